Backing out of the "Name your project" screen can delete a real project. When the screen is opened to rename an existing project, it loads that project. If the user then presses Back without renaming, the project is removed from the database, along with everything attached to it. Back should only discard a project that this screen has itself just created. A project the user came here to rename must survive when they change their mind and leave. Creating a new project and backing out should still clean up the fresh record as it does today.

The state has two entry paths, and both end with the `project` field set. When Enter gets a project id, EditProjectFlow fetches that project and OnGetProjectSuccess stores it in `project`. When the user presses Next on a new-project flow, CreateProject builds a fresh Project and assigns it to the same field. OnButtonBackClicked checks only `project != null`. If that holds, it calls `project.DeleteFromDb(_sm.Back, null, false)`. The comment above it even states the outcome: Back deletes the project in either case.

For a project that was just created, that deletion is cleanup. For the edit flow, it destroys data that existed before this screen opened. Take a user who opens the screen with parameters (null, "abc"). The stored project is "Kitchen", so the input field fills with "Kitchen". The user then decides not to rename and presses Back. Today this deletes "Kitchen" from the database and then navigates back. After the fix it should only navigate back, and "Kitchen" should stay untouched.

The root cause is that `project` carries two meanings: "a project is loaded" and "a project was created here". Nothing records which one applies. OnButtonNextClicked needs the first meaning to choose between CreateProject and UpdateProject, so I cannot simply stop storing the loaded project. The cleanest fix is a private boolean that is true only when CreateProject produced the current `project`. OnButtonBackClicked then deletes only when both `project` is non-null and that flag is set. Otherwise it just calls `_sm.Back()`.

I considered the alternative of keeping the loaded project's id apart from `project` and comparing ids on Back. That mixes a question of where the project came from into data comparisons, and it still needs extra state. A flag set at the one place where a project is born states the intent directly.

The flag has to be set and reset in the right places. It becomes true right after the object initialiser in CreateProject, before either the customer or the non-customer branch runs. That way a Back press while the database write or the company fetch is pending behaves as it does today. The flag is reset in Clear, next to the existing resets of `product` and `project`. It is also reset at the top of Enter, so a stale value from an earlier visit cannot make a later edit-flow visit destructive. Base state handling probably calls Clear between visits, but I don't want the safety of existing data to depend on that.

The customer path has one more spot. SetDefaultProjectCta's failure callback sets `project = null`, abandoning the created project. The flag must drop back to false there too, so the two fields stay consistent. With both cleared, a later Next builds a new project through CreateProject, which sets the flag again. The failure lambda grows from a one-liner into a small block to hold both assignments, in the same style as the success lambda above it.

The comment on OnButtonBackClicked now describes behaviour that is becoming false, so I rewrite it. It should say that only a project created by this state is deleted on Back, and that one loaded by the edit flow is left alone. The comment in OnButtonNextClicked, "A null project means nothing has been loaded or created yet", stays accurate, because `project` itself keeps its meaning.

Some edge cases remain. In the edit flow, the user may rename and press Next. UpdateProject then writes the name and moves on, and the flag is irrelevant because the state changes. If the user types a new name but presses Back instead of Next, nothing has been written yet, since the rename happens only in UpdateProject. Returning without a write is therefore exactly right. In the no-product flow, CreateProject still marks the project Complete and sets the flag, so Back after that Next (if the write is slow) still cleans up as before. If the project fetch fails, OnGetFailure already goes back and `project` stays null, so nothing changes there.

Here is a new-project example, with parameters ("p1", null). The user types "Deck" as a customer and presses Next. CreateProject sets `project` and the flag. If the company fetch then fails, both reset, and a Back press calls `_sm.Back()` with no deletion, the same outcome as today. If instead Back is pressed while the fetch is pending, the flag is true and `DeleteFromDb` runs, again as today.

A test should cover three cases. First, entering with a project id, letting the load succeed and pressing Back must never reach DeleteFromDb. Second, entering with a product id, pressing Next and then Back must still delete the created project. Third, after a CTA fetch failure, Back must not delete. The public constructor and the `nameYourProjectState` field that the state machine uses are unchanged, so nothing outside this class needs to move.

@@ -13,6 +13,9 @@
 
     private Project project;
     private Product product;
+    // True only when project was created by this state (CreateProject), as opposed to an existing
+    // project loaded by the edit flow. Only a project created here may be deleted when going Back.
+    private bool createdProject;
 
     public NameYourProjectState(AppStateMachine stateMachine) : base("NameYourProjectState", stateMachine)
     {
@@ -22,6 +25,8 @@
     public override void Enter()
     {
         base.Enter();
+        // Nothing has been created by this visit yet, whatever a previous visit left behind.
+        createdProject = false;
         // A missing or non-string parameter becomes null.
         string productId = parameters.Length > 0 ? (parameters[0] as string) : null;
         string projectId = parameters.Length > 1 ? (parameters[1] as string) : null;
@@ -66,15 +71,17 @@
     {
         product = null;
         project = null;
+        createdProject = false;
     }
 
     private void OnButtonBackClicked()
     {
-        // project is set by both the edit flow and CreateProject, so going Back deletes it in
-        // either case.
-        if (project != null)
-        {
-            // If we are going Back, delete the project from the DB
+        // project is set by both the edit flow and CreateProject, but only a project created by
+        // this state is deleted when going Back. A project loaded by the edit flow existed before
+        // this screen was opened, so it is kept and we simply go Back.
+        if (project != null && createdProject)
+        {
+            // If we are going Back from a newly created project, delete it from the DB
             project.DeleteFromDb(_sm.Back, null, false);
         }
         else
@@ -158,6 +165,8 @@
             CreatorId = _sm.AuthManager.User.Id,
             Product = product,
         };
+        // Mark the project as created here so going Back removes it again.
+        createdProject = true;
         // Without a product the project is marked Complete. With one, it gets one empty
         // measurement per required product measurement.
         if (product == null)
@@ -186,7 +195,12 @@
         {
             project.ProjectCta = (ProjectCTA)company.DefaultProjectOverviewCta;
             project.AddOrUpdateDb(OnAddedProjectSuccess);
-        }, (string error) => { project = null; }, false, false, true, 3));
+        }, (string error) =>
+        {
+            // The created project is abandoned, so there is nothing left to delete on Back.
+            project = null;
+            createdProject = false;
+        }, false, false, true, 3));
     }
 
     /// <summary>
